When a new chip is placed from the main chip, dragging from the press turns it to whatever angle the mouse happens to point at. Getting a chip to face exactly right, left, up or along a clean diagonal is fiddly, and neighbouring chips end up a degree or two apart. Players need a way to turn the chip in fixed steps of 45° by default while dragging, for example by holding Shift, and level setups need a way to make that stepping always apply. Free rotation must stay the default when nobody asks for stepping.

Today OnMouseDown spawns a chip on an empty square when the selected chip is a main chip and remembers the press position in startPos. OnMouseDrag then lays the screen drag onto the XZ plane and measures it against (0,0,-1) with Vector3.Angle. That angle runs from 0 to 180. The code folds it into a full turn: degree+180 when the mouse moved left of the press, 180-degree otherwise. The result, degreeEast, goes straight into the Y Euler angle unless the mouse is still within 3 pixels of the press.

Nothing between that computation and the assignment restricts the value, so the heading is continuous. The cause of the awkwardness is that one line: whatever float comes out of the arithmetic is used as is.

Take a drag of 10 pixels right and 3 up. mouseDir is (10,0,3), whose angle to -Z is about 106.7°, so degreeEast is about 73.3. The chip ends up at (270, 73.3, 0), which is almost but not quite a right-facing heading. Hitting an exact heading needs a pixel-perfect drag.

I want an optional step that rounds degreeEast to the nearest multiple of a configurable step before it is used. With a step of 45, the same drag gives 73.3/45 ≈ 1.63, which rounds to 2, so the chip gets (270, 90, 0). A drag of 10 left and 1 up gives an angle of about 95.7° in the left branch, so degreeEast is about 275.7 and snaps to 270. A steep drag up and slightly left lands near 350 and rounds to 360, which I fold back to 0 so it matches the heading of a straight-up drag.

For the fold I set any result of 360 or more to 0 instead of subtracting 360. With steps that divide 360, the two are the same. With an odd step, 0 is still the heading closest to the top of the range.

Stepping has to be switched on in two ways. Holding Shift, either key, covers the player who wants stepping only sometimes. A public alwaysSnap flag covers a scene that wants it always. The step itself is a public snapStep defaulting to 45. Zero or less switches snapping off entirely, which avoids a division by zero in the rounding.

The scene setup adds this component with AddComponent and only assigns manager, so the new fields must have defaults that keep current behaviour: alwaysSnap false, and stepping only while Shift is held. Nothing about moving an existing chip, spawning, colour, sound or the chipOnBlock bookkeeping changes. The trash collider's use of chipOnBlock is unaffected.

I considered snapping inside OnMouseDown instead, or snapping the mouse position rather than the angle. The press alone has no direction, so OnMouseDown cannot do it. Snapping the mouse position would not give even angular steps. Rounding the final degreeEast is the one place where every path already converges, and it keeps the existing angle arithmetic and its comment true.

The 3-pixel dead zone stays ahead of the snapped value. A plain click still leaves the chip at (270,0,0), which is also what a snapped heading of 0 would give, so the two paths agree. Mathf.Round rounds halves to even, so a drag at exactly 22.5° with a 45° step goes to 0 rather than 45. That is an acceptable tie rule. I keep the helpers next to OnMouseDrag in its class so the drag code reads as one condition and one call.

A test should pin down several things. With Shift up and alwaysSnap false, the 10-right, 3-up drag still yields about 73.3. With alwaysSnap set it yields 90, and about 275.7 becomes 270. A value near 350 yields 0, not 360. A snapStep of 0 leaves every angle untouched even with Shift held. The header comment and the field comments need to describe the new option so the inspector fields make sense on their own.

@@ -2,7 +2,9 @@
  * A board square that reacts to clicks using the free-board manager's selection. If the square is
  * empty and a placed chip is selected, that chip moves here and the selection clears; if a main
  * chip is selected, a new chip from chipPref[chipDex] is spawned here in the manager's colour.
- * Dragging from that press then turns the new chip toward the drag direction.
+ * Dragging from that press then turns the new chip toward the drag direction. Holding Shift while
+ * dragging, or setting alwaysSnap, rounds that turn to the nearest multiple of snapStep degrees so
+ * chips can be lined up exactly.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	public freeBoardManager manager;
 	public GameObject chipOnBlock;
+	// Step in degrees that a dragged chip snaps to while Shift is held, or always when alwaysSnap
+	// is set. A step of 0 or less turns snapping off; steps that divide 360 give even headings.
+	public float snapStep=45;
+	public bool alwaysSnap=false;
 	private GameObject placingChip;
 	private Vector2 startPos;
 	private Vector2 mouse;
@@ -64,6 +70,10 @@
 			degreeEast+=180;
 		else
 			degreeEast=180-degreeEast;
+		// Snapping rounds to the nearest multiple of snapStep; a full turn folds back to 0 so the
+		// chip keeps the same heading as a straight-up drag.
+		if(snapWanted())
+			degreeEast=snapDegree(degreeEast);
 		// Within 3 pixels of the press the chip keeps its base rotation, so a plain click does not
 		// spin it.
 		if(Vector2.Distance(mouse,startPos)<=3)
@@ -77,4 +87,21 @@
 
 		}
 	}
+	// True when the dragged chip should snap: snapping is enabled and either alwaysSnap is set or
+	// a Shift key is held.
+	bool snapWanted()
+	{
+		if(snapStep<=0)
+			return false;
+		return alwaysSnap || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	// Rounds degree to the nearest multiple of snapStep. A result of a full turn or more is the
+	// same heading as 0, so it is folded back there.
+	float snapDegree(float degree)
+	{
+		float snapped=Mathf.Round(degree/snapStep)*snapStep;
+		if(snapped>=360)
+			snapped=0;
+		return snapped;
+	}
 }
